A package column carries its own width and order, and a separate column setting can carry a different width and order for the same column. Nothing in the model brings the two together, so any code that wants the width or position a column should really have must match settings to columns and pick the right values by itself. I want the model to answer this directly: given the columns, the settings and the setting group in use, return the columns in display order with the width that applies. Columns without a setting keep their defaults, and the cached objects must stay untouched.

The model has two classes that describe the same thing from two sides. PackageColumnControl has PGC_Width and fills the inherited Order from PGC_Order. PackageColumnControlSetting has PGO_Width and, through PGO_PGC_Id, points at a column. What is missing is the step that says which of the two values counts for a given column.

At present both classes end their Methods region with a Load that only forwards to LoadAsSearchResult. Neither has a member that takes the other as an argument. A consumer that has both objects in hand therefore has to know that PGO_PGC_Id is compared with the column's Id, that a missing setting means falling back to PGC_Width, and that the order follows the same rule. That knowledge belongs next to the fields it is about, because every place that repeats it can get one of the three parts wrong.

The obvious shortcut is to write the setting's values straight into the column: set PGC_Width and Order from the setting and carry on. I reject that. These are cache items, so the same column instance is probably handed to several consumers, and a column overwritten for one setting group would then show the wrong width to everybody using another group. It would also lose the default, leaving nothing to return to when a setting goes away.

A milder variant is to hang the current setting on the column as a property and compute effective values from it. It keeps the default but has the same sharing problem, since the last group applied wins for all holders of the object. So the column's new methods take the setting as a parameter and store nothing. GetWidth and GetOrder return the setting's value when there is a setting for this column, and otherwise the column's own.

The matching rule itself goes on the setting as AppliesTo, since the setting holds the reference. GetWidth and GetOrder both use it, so a setting that belongs to some other column has no influence and gives the same result as passing null. I prefer that to throwing: asking what width this column has under an unrelated setting has a sensible answer, namely the default one.

For a whole grid, single lookups are not enough, because the position only means something relative to the other columns. I add PackageColumnLayout, which holds a column, the setting that was used or null, and the resulting Width and Order. Its constructor is private and Arrange is the only way to get one, so Setting can never be an object that was ignored when the values were worked out. It deliberately does not derive from CacheItemModelBase, as it is a computed view and is not read from a row.

Arrange takes the columns, the settings and the id of the group. It first keeps only the settings whose PGO_PGS_Id equals that id and puts them in a dictionary keyed by PGO_PGC_Id, so the columns are then resolved with one lookup each. Settings for columns that are not in the list are simply never looked up. If two settings in the group name the same column, the later one in the sequence wins. That is a choice rather than something the data dictates, so a comment states it.

Take three columns with Ids 1, 2 and 3, widths 100, 80 and 60, and orders 1, 2 and 3. Group 7 has one setting, for column 3, with width 150 and order 1. Today column 3 reports a PGC_Width of 60 and an Order of 3, and the 150 and the 1 sit in a separate object that nothing links to it. With the new code, Arrange for group 7 returns column 3 with width 150 and order 1, then column 1 with width 100 and order 1, then column 2 with width 80 and order 2.

That example also shows the awkward case, a tie. Column 3 has been moved to position 1 while column 1 still has 1 as its default. Sorting by Order alone would leave the two in whatever sequence the caller passed them, so an explicit move to the front could have no effect. I break ties first in favour of the column that has a setting, then by the column's default Order. What is still equal after that keeps its incoming sequence, because LINQ's OrderBy is stable.

For the same three columns and group 8, which has no settings, every lookup fails and each layout has a null Setting. The result is widths 100, 80 and 60 in orders 1, 2 and 3, exactly the defaults. An empty settings sequence gives the same answer, so a consumer needs no separate branch for somebody who never customised anything.

Some things I leave to the caller on purpose. Arrange does not drop columns whose PGC_Visible or IsActive is false, since an editor for column settings probably wants to list those too, and filtering the result is one line. A stored width of 0 is passed on literally, because nothing here says it means anything else. Arrange also does not compare OFF_Id. Whether PGO_PGS_Id values can overlap between different OFF_Id values still has to be checked where the settings are loaded, and the summary says plainly that the comparison is not made, so nobody assumes it.

The layout copies Width and Order when it is created and does not recompute them on each read. The list is sorted once, so if a cached column or setting is reloaded afterwards, live values could disagree with the position in the list. With copies, a layout stays consistent in itself, and calling Arrange again gives a fresh one. The code declares Order as int; the inherited member is assigned from an int and is probably one itself, which a compile confirms.

For existing users nothing moves. The new members only read PGC_Width, PGO_Width and Order and assign none of them, and no existing property or method changes its name or signature. The file gains the namespaces for generic collections and LINQ. The comments need a little care: the header talks about cache items filled from a DataRow, so it should say that the layout class is not one of them, and PGC_Width deserves a remark that it is only the default, because a reader who takes it as the final width makes exactly the mistake this is meant to prevent.

Tests should pin down the two examples above, including the tie and the null Setting for columns without one. Beyond those, I want a setting from another group to be ignored, a setting for a different column passed to GetWidth and GetOrder to yield the defaults, and two settings for one column to resolve to the later. The most valuable one arranges the same columns for two groups in turn and then checks that PGC_Width and Order on the columns are what they were at the start, since that guards the reason for keeping the calculation outside the cached objects.

@@ -4,8 +4,12 @@
  * class's prefix into its properties. Identity, name, order, parent and the active flag go into
  * members inherited from CacheItemModelBase. Plain casts need the column to be present and
  * non-null, and Util helpers are used where a column may be null.
+ * PackageColumnLayout is not a cache item and is never loaded from a row. It combines a
+ * PackageColumnControl with the PackageColumnControlSetting that applies to it.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cyritia.Main.Utility;
 
 namespace Cyritia.Main.Model.Cache
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Describes one column control. Besides its own PGC_ fields, it fills the inherited Order and
-    /// IsActive from PGC_Order and PGC_Active.
+    /// IsActive from PGC_Order and PGC_Active. Width and order are defaults here; GetWidth and
+    /// GetOrder take a PackageColumnControlSetting into account.
     /// </summary>
     public class PackageColumnControl : CacheItemModelBase
     {
@@ -65,6 +70,9 @@
         public string PGC_Format { get; set; }
         public string PGC_Terminology { get; set; }
         public bool PGC_ReadOnly { get; set; }
+        /// <summary>
+        /// Default width, used when no setting applies to this column.
+        /// </summary>
         public int PGC_Width { get; set; }
         public bool PGC_Visible { get; set; }
         public int PGC_MaxLength { get; set; }
@@ -103,10 +111,31 @@
         {
             LoadAsSearchResult(dr);
         }
-        #endregion Methods
-
-    }
-
+
+        /// <summary>
+        /// Returns the width from the setting if it applies to this column, otherwise PGC_Width.
+        /// The setting may be null. The column itself is not changed.
+        /// </summary>
+        public int GetWidth(PackageColumnControlSetting setting)
+        {
+            return setting != null && setting.AppliesTo(this) ? setting.PGO_Width : PGC_Width;
+        }
+
+        /// <summary>
+        /// Returns the order from the setting if it applies to this column, otherwise the column's
+        /// own Order. The setting may be null. The column itself is not changed.
+        /// </summary>
+        public int GetOrder(PackageColumnControlSetting setting)
+        {
+            return setting != null && setting.AppliesTo(this) ? setting.Order : Order;
+        }
+        #endregion Methods
+
+    }
+
+    /// <summary>
+    /// Holds a width and an order that replace the defaults of the column named by PGO_PGC_Id.
+    /// </summary>
     public class PackageColumnControlSetting: CacheItemModelBase
     {
         public int PGO_PGC_Id { get; set; }
@@ -147,6 +176,14 @@
         public void Load(DataRow dr)
         {
             LoadAsSearchResult(dr);
+        }
+
+        /// <summary>
+        /// Tells whether this setting belongs to the given column.
+        /// </summary>
+        public bool AppliesTo(PackageColumnControl column)
+        {
+            return PGO_PGC_Id == column.Id;
         }
         #endregion Methods
     }
@@ -203,4 +240,65 @@
         #endregion Methods
 
     }
+
+    /// <summary>
+    /// One column together with the width and order that apply to it. The values are copied when the
+    /// layout is created, so a later reload of the column or setting does not alter them.
+    /// </summary>
+    public class PackageColumnLayout
+    {
+        #region Properties
+        public PackageColumnControl Column { get; }
+        /// <summary>
+        /// The setting that was used, or null if the column has its defaults.
+        /// </summary>
+        public PackageColumnControlSetting Setting { get; }
+        public int Width { get; }
+        public int Order { get; }
+        #endregion Properties
+
+        #region Constructors
+        private PackageColumnLayout(PackageColumnControl column, PackageColumnControlSetting setting)
+        {
+            Column = column;
+            Setting = setting;
+            Width = column.GetWidth(setting);
+            Order = column.GetOrder(setting);
+        }
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Returns all given columns in display order, using the settings whose PGO_PGS_Id equals
+        /// pgsId. Invisible and inactive columns are included, and OFF_Id is not compared.
+        /// </summary>
+        public static List<PackageColumnLayout> Arrange(
+            IEnumerable<PackageColumnControl> columns,
+            IEnumerable<PackageColumnControlSetting> settings,
+            int pgsId)
+        {
+            var settingsByColumn = new Dictionary<int, PackageColumnControlSetting>();
+            foreach (var setting in settings.Where(s => s.PGO_PGS_Id == pgsId))
+            {
+                // A later setting for the same column replaces an earlier one.
+                settingsByColumn[setting.PGO_PGC_Id] = setting;
+            }
+
+            var layouts = new List<PackageColumnLayout>();
+            foreach (var column in columns)
+            {
+                settingsByColumn.TryGetValue(column.Id, out var setting);
+                layouts.Add(new PackageColumnLayout(column, setting));
+            }
+
+            // On equal order, a column placed by a setting goes before one with its default order.
+            return layouts
+                .OrderBy(l => l.Order)
+                .ThenBy(l => l.Setting == null ? 1 : 0)
+                .ThenBy(l => l.Column.Order)
+                .ToList();
+        }
+        #endregion Methods
+    }
 }
